The game remembers whether it runs full screen but not the resolution it ran at. Every launch keeps whatever size the window happens to open with, and the settings file has no place to record a size. The chosen resolution should be saved with the other settings and restored at start. A saved size that is missing, unreadable or implausibly small should fall back to today's behaviour. A size larger than the display should be cut down to fit. Toggling full screen should keep the remembered resolution. The UI scaler at start should use the size actually requested.

Right now `Start` calls `ChangeResolution(isFullScreen)`, and that method passes `Screen.width` and `Screen.height` straight back into `Screen.SetResolution`, changing only the full-screen flag. The settings file stores `isFullScreen` and nothing about size. `LoadConfigData` has no key for a width or height, and `SaveConfigData` writes none. Whatever resolution the player was using, the next launch knows nothing about it. The only persistent piece of display state is a boolean.

The cause is simply that resolution was never modelled as a setting. `ChangeResolution` treats the current screen size as the truth every time, and that is the wrong source for a game that already persists everything else the player chooses. The fix is to give the size the same life as the volumes: public fields with defaults, a line each in the file, parsing in `LoadConfigData`, writing in `SaveConfigData`, and applying in `Start`.

I add `screenWidth` and `screenHeight` as public ints next to `isFullScreen`, both defaulting to 0. Zero means "nothing remembered". A missing file, or a file written by the current version that has no such keys, leaves both at 0. The apply step then falls back to `Screen.width` and `Screen.height`, exactly as today. That keeps old settings files loading into the same behaviour they get now. New files stay readable by the current code, because its parser ignores unknown keys. Only keys starting with "player" are collected into `userList`, and neither "screenWidth" nor "screenHeight" starts with that.

For parsing I add a small `ParseInt` beside `ParseFloat`, with the same contract: invariant culture, and on failure return the previous value. "screenWidth = abc" therefore keeps whatever the field held, and the round trip stays exact because `SaveConfigData` writes the ints with `CultureInfo.InvariantCulture`. I place the two new keys in the `else if` chain before the `key.StartsWith("player")` branch. That branch is generic, so specific keys belong ahead of it. The save lines go right after `isFullScreen`, which groups the display settings together in the file.

Validation belongs at apply time, not load time. `LoadConfigData` should faithfully reproduce what is in the file, so a saved 0 loads back as 0 and a save writes it again unchanged. The judgement of whether a size is usable happens in `ChangeResolution`. I add a private `IsUsableResolution` check against two constants, a minimum width of 640 and height of 480. A width or height below those is treated as absent or damaged, and the current screen size is used instead. This also catches a file where only one of the two keys survived, since the other stays 0.

The second risk is a saved size larger than the display. Examples are a settings file carried to a smaller monitor, or a laptop undocked from a large screen. I clamp width and height separately to `Screen.currentResolution` using `Mathf.Min`, skipping the clamp if that struct reports a non-positive size. I considered `Mathf.Clamp` with the minimums as the lower bound. On a display smaller than 640x480, though, the lower bound would beat the upper one and force a size the screen cannot show. Validating first and then only capping from above avoids that.

I split `ChangeResolution` in two. The existing `ChangeResolution(bool)` keeps its signature, because the options screen probably calls it when the player toggles full screen. It now uses the remembered size, or the current size when none is usable, and hands off to a new public `ChangeResolution(int, int, bool)`. That overload clamps, stores the result into `screenWidth` and `screenHeight`, and calls `Screen.SetResolution`. Storing inside the overload means any later `SaveConfigData` writes the size actually in effect. It also means a first launch with no saved size records the current size, so it is restored next time. I update the old comment that says the width and height stay at the current screen size, since that is no longer true.

Callers of `ChangeResolution(bool)` will notice one difference. The width and height now come from the remembered resolution, not from whatever `Screen.width` and `Screen.height` say at that moment. In the normal flow the two agree, because `Start` stores the size it applies. They would differ only if something resized the window in between, and the game probably uses a fixed window. I still name this in the task, because it is the intended behaviour: toggling full screen should not drift the resolution.

`CalcUIScaler` has a subtlety. `Screen.SetResolution` does not change the size immediately; the new size is applied at the end of the frame. So `Screen.width` and `Screen.height` read in the same `Start` call still report the old size. Today that mismatch never matters, because the size never changes. Once `Start` may change it from, say, an 800x600 launch window to a saved 1600x900, computing the scaler from `Screen.width` would use the stale 4:3 shape.

To handle that, I give `CalcUIScaler` an `(int width, int height)` overload that holds the existing loop. The ratio test uses the passed values instead of `Screen.width` and `Screen.height`. The parameterless `CalcUIScaler()` stays public and forwards the current screen size, so any existing caller behaves exactly as before. `Start` calls the overload with `screenWidth` and `screenHeight`, which `ChangeResolution` has just set to the requested size. The inline comment about 2560x1080 and 1920x1080 remains correct, since it describes the ratio, not where it comes from.

Here is an example. A file contains "screenWidth = 1600" and "screenHeight = 900", windowed, on a 1920x1080 desktop. Today those two lines fall through every branch and are ignored. `Start` calls `SetResolution(Screen.width, Screen.height, false)` with whatever the launcher opened, and the scaler follows that size. With the change, both fields load as 1600 and 900, pass the 640x480 check, and are not clamped. `SetResolution(1600, 900, false)` runs, and the scaler sees 1600/900. That equals 16/9, which is not greater, so `matchWidthOrHeight` is 0.

A second example is the same file moved to a machine whose display is 1280x720. Loading still gives 1600 and 900. The clamp turns that into 1280x720, and those values are stored back into the fields, so the next save writes 1280 and 720. The scaler sees 1280/720, again exactly 16:9, so width is matched. A file with "screenWidth = 0" or "screenWidth = oops" keeps the width at 0. The apply step then ignores both fields and uses the current screen size, which is today's result.

I also mend the header comment that says `Start` applies the full-screen flag, so it mentions the restored resolution too. The `Awake` comment remains true as written, since loading in `Awake` is exactly what lets `Start` see the saved size.

A test should pin down five things. Saving and reloading preserves `screenWidth` and `screenHeight`, including 0. A file without the keys leaves them at 0. A non-numeric value keeps the prior field value. `ChangeResolution(int, int, bool)` clamps to the display and stores the clamped size. `ChangeResolution(bool)` falls back to the current size when the remembered one is below 640x480. A scaler test should check that `CalcUIScaler(2560, 1080)` sets 1 and `CalcUIScaler(1920, 1080)` sets 0, independent of the real screen.

@@ -1,6 +1,7 @@
 /*
  * Loads the saved settings in Awake, over the defaults set in the field initialisers, then in
- * Start applies the full-screen flag and sets the scaler of each tagged canvas. SaveConfigData
+ * Start restores the saved resolution with the full-screen flag and sets the scaler of each
+ * tagged canvas from the size just requested. SaveConfigData
  * writes every setting and every user name in the same format that LoadConfigData parses, so a
  * saved file loads back into the same values, with users in list order. Other classes read the
  * public fields directly.
@@ -29,6 +30,11 @@
 	public bool isFullScreen = false;
 	public bool isCustomCursor = true;
 
+	// The resolution to restore at start. Zero, or anything below the minimum size, means none
+	// has been remembered, and the current screen size is used instead.
+	public int screenWidth = 0;
+	public int screenHeight = 0;
+
 	/// <summary>
 	/// Filled from the player1, player2 … lines of the file and written back in index order.
 	/// </summary>
@@ -65,7 +71,9 @@
 	void Start()
 	{
 		ChangeResolution(isFullScreen);
-		CalcUIScaler();
+		// Screen.width and Screen.height still hold the old size until the end of the frame, so
+		// the scaler is worked out from the size just requested.
+		CalcUIScaler(screenWidth, screenHeight);
 	}
 
 	public LANGUAGETYPE GetLanguage()
@@ -138,6 +146,10 @@
 				isFullScreen = value == "true";
 			} else if (key == "isCustomCursor") {
 				isCustomCursor = value == "true";
+			} else if (key == "screenWidth") {
+				screenWidth = ParseInt(value, screenWidth);
+			} else if (key == "screenHeight") {
+				screenHeight = ParseInt(value, screenHeight);
 			} else if (key == "currentPlayer") {
 				currentPlayerName = value;
 			} else if (key.StartsWith("player") && value != string.Empty) {
@@ -154,6 +166,17 @@
 		// reads the same under a comma-decimal locale. A failed parse keeps the previous value.
 		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
 			return f;
+		}
+		return defaultValue;
+	}
+
+	int ParseInt(string value, int defaultValue)
+	{
+		int i;
+		// As with ParseFloat, the invariant culture matches SaveConfigData and a failed parse
+		// keeps the previous value.
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) {
+			return i;
 		}
 		return defaultValue;
 	}
@@ -166,6 +189,8 @@
 		lines.Add("ambienceVolume = " + ambienceVolume.ToString(CultureInfo.InvariantCulture));
 		lines.Add("soundVolume = " + soundVolume.ToString(CultureInfo.InvariantCulture));
 		lines.Add("isFullScreen = " + (isFullScreen ? "true" : "false"));
+		lines.Add("screenWidth = " + screenWidth.ToString(CultureInfo.InvariantCulture));
+		lines.Add("screenHeight = " + screenHeight.ToString(CultureInfo.InvariantCulture));
 		lines.Add("isCustomCursor = " + (isCustomCursor ? "true" : "false"));
 		lines.Add("currentPlayer = " + currentPlayerName);
 		// Players are numbered from 1: a list of two names writes "player1 = …" and "player2 = …".
@@ -180,16 +205,56 @@
 		File.WriteAllLines(GetSettingsPath(), lines);
 	}
 
+	// A remembered size below these is treated as damaged or absent and is not applied.
+	const int minScreenWidth = 640;
+	const int minScreenHeight = 480;
+
 	public void ChangeResolution(bool fullScreen)
 	{
-		// Only the full-screen mode changes; the width and height stay at the current screen size.
-		Screen.SetResolution(Screen.width, Screen.height, fullScreen);
+		// The width and height are the remembered resolution, or the current screen size when
+		// none is usable; only the full-screen mode comes from the argument.
+		int width = screenWidth;
+		int height = screenHeight;
+		if (!IsUsableResolution(width, height)) {
+			width = Screen.width;
+			height = Screen.height;
+		}
+		ChangeResolution(width, height, fullScreen);
+	}
+
+	/// <summary>
+	/// Applies the size and mode and remembers the size, so SaveConfigData writes it and the next
+	/// start restores it. A size larger than the display is cut down to fit.
+	/// </summary>
+	public void ChangeResolution(int width, int height, bool fullScreen)
+	{
+		Resolution display = Screen.currentResolution;
+		if (display.width > 0 && display.height > 0) {
+			width = Mathf.Min(width, display.width);
+			height = Mathf.Min(height, display.height);
+		}
+		screenWidth = width;
+		screenHeight = height;
+		Screen.SetResolution(width, height, fullScreen);
+	}
+
+	bool IsUsableResolution(int width, int height)
+	{
+		return width >= minScreenWidth && height >= minScreenHeight;
+	}
+
+	/// <summary>
+	/// Works out the scaler of each tagged canvas from the current screen size.
+	/// </summary>
+	public void CalcUIScaler()
+	{
+		CalcUIScaler(Screen.width, Screen.height);
 	}
 
 	/// <summary>
 	/// A screen wider than 16:9 matches the canvas's height, any other matches its width.
 	/// </summary>
-	public void CalcUIScaler()
+	public void CalcUIScaler(int width, int height)
 	{
 		// The search returns only active objects that carry the tag, and any without a
 		// CanvasScaler are skipped.
@@ -201,7 +266,7 @@
 			}
 			// At 2560x1080 the ratio is about 2.37, above 1.78, so height is matched (1). At
 			// 1920x1080 the ratio equals 16:9 and width is matched (0), as it is at 1280x1024.
-			if ((float)Screen.width / Screen.height > 16f / 9f) {
+			if ((float)width / height > 16f / 9f) {
 				scaler.matchWidthOrHeight = 1f;
 			} else {
 				scaler.matchWidthOrHeight = 0f;
